The ring puzzle only ever completes with exactly eight rings in the trigger, and that number is fixed in code. Level designers cannot build a smaller or larger version of the puzzle. They also cannot choose to let a surplus ring count, so today a ninth ring blocks the blast. Both the number and the exact-or-at-least rule should be settable per instance in the inspector, with today's behaviour as the default.

Update starts the blast when `ringTotal == 8 && !event1Active && event1Enabled`. The trigger callbacks raise and lower `ringTotal` as `floatingRing`-tagged objects enter and leave. So the required count is a literal 8 buried in the condition, and the match is exact. The comment above the check spells out the consequence: a ninth ring makes the count 9, and nothing happens until one leaves. The class is marked serializable and its state is all private, so a designer has no way to reuse the component for a different ring count. There is also no way to say "eight or more is fine".

I want two public fields that show up in the inspector. `ringsRequired` defaults to 8. `allowExtraRings` defaults to false, so a scene that keeps the defaults behaves exactly as it does now. The condition computes whether there are enough rings: with the flag off, the count must equal `ringsRequired`, and with it on, it must be at least that. I considered changing the comparison to `>=` outright, since that is what the ninth-ring comment seems to lament. But that changes existing scenes, so the looser rule stays opt-in. Only the trigger condition uses the count. Everything downstream of starting `blastWall` is untouched, and so are the `floatingRing` tag and the class name, which the pickup tests refer to by type and tag.

The risky edge is a requirement of zero or less. `ringTotal` starts at 0, so with `ringsRequired` at 0 and exact matching, the very first Update would fire the blast with no rings present. A negative value would never fire in exact mode but would fire immediately with extra rings allowed. I add an `OnValidate` that clamps the value to at least 1. That covers inspector edits, which is how the field is meant to be set. A script that assigns the field at runtime bypasses it, and the clamp's comment makes the reason for the floor clear.

Examples, with `ringTotal` at 9. Today nothing fires. With the defaults (8, extra rings off), nothing fires either. With `allowExtraRings` on, 9 >= 8, so the blast starts on that frame. With `ringsRequired` set to 6 and six rings in, today nothing happens because the literal still demands 8. With the new condition, 6 == 6 and the blast starts.

Two comments become false and need mending. The header says the sequence runs "when exactly eight are in". The comment over the check describes only the exact-match case with the number 8. A test should pin down three things: the default still fires at exactly 8 and not at 9; with `allowExtraRings` on it fires at 9; and a value of 0 entered through validation ends up as 1.

@@ -1,5 +1,6 @@
 /*
- * Counts floatingRing-tagged objects inside this trigger and, when exactly eight are in, runs a
+ * Counts floatingRing-tagged objects inside this trigger and, when ringsRequired of them (eight
+ * by default, exactly unless allowExtraRings is set) are in, runs a
  * one-time blast sequence. The trigger callbacks keep ringTotal, and each entry starts a green
  * light pulse that Update drives. Update launches blastWall once, which raises the camera effects,
  * knocks the blastGroup1 objects loose, fires the ring particles and removes this component. Six
@@ -25,6 +26,20 @@
 	private bool event1Active;
 	private bool event1Enabled = true;
 	private bool sunShaftsActive = true;
+	// Number of rings that must sit inside the trigger at once to set off the blast.
+	public int ringsRequired = 8;
+	// When false the count must match ringsRequired exactly, so an extra ring holds the blast
+	// back until one leaves. When true any count at or above ringsRequired sets it off.
+	public bool allowExtraRings = false;
+
+	public virtual void  OnValidate ()
+	{
+		// A requirement below one would fire the blast before any ring arrives.
+		if (ringsRequired < 1)
+		{
+			ringsRequired = 1;
+		}
+	}
 
 	public virtual void  Start ()
 	{
@@ -38,9 +53,11 @@
 
 	public virtual void  Update ()
 	{
-		// Exact match: a ninth ring makes the count 9, and the check waits for one to leave.
-		// event1Enabled clears after the fade-down, so the blast runs once.
-		if (ringTotal == 8 && !event1Active && event1Enabled)
+		// By default the count must equal ringsRequired: with the default of 8, a ninth ring makes
+		// the count 9 and the check waits for one to leave. allowExtraRings accepts any count at or
+		// above the requirement. event1Enabled clears after the fade-down, so the blast runs once.
+		bool enoughRings = allowExtraRings ? ringTotal >= ringsRequired : ringTotal == ringsRequired;
+		if (enoughRings && !event1Active && event1Enabled)
 		{
 			event1Active = true;
 			event1Time = Time.time;
